When a test built on the shared engine base class fails, the failure text says too little. A script exception surfaces only as a non-empty collection, what the game logged is never shown, and a main menu that never opens reads as a bare true/false mismatch. Starting a game without a menu or player ends in a null reference, and a room placed on an unknown floor fails silently. Each of these should fail with a text saying what was missing, with every script exception in full and the recent log. Passing tests must behave as before.

The base class already gathers what I need to explain a failure, but it throws most of it away. The constructor points `Engine.Log` at `Logged.Add`, so every log line of a test lands in a list, and `Dispose` takes a copy of `Engine.Exceptions`. The only thing that reaches the person reading the result is `Assert.Empty(thrown)`, which reports that a collection has items and prints them in the assertion library's own shortened form. The log lines are not mentioned at all.

The waiting helper has the same gap. `ToMenu` passes the result of `Engine.RunUntil` straight to `Assert.True`, so a menu that never opens gives an expected true, got false message. The condition joins two quite different situations: `MenuMgr.GetInstance()` yields nothing, or it yields a menu for which `IsMenuOpen()` is false. Those point to different faults, and the present text cannot tell them apart.

`Game` is worse, because it checks nothing. It calls `cb_NewGame()` on whatever `MenuMgr.GetInstance()` returns, and ten frames later reads `gameObject` from `Movement.GetInstance()`. If either is null, the test dies with a null reference inside the helper, although the cause is probably a script that threw a few frames earlier. `Room` has a quieter problem: when the floor name does not match anything, `srb.transform.Find(floor)` returns null, that null goes to `SetParent`, and the new room simply has no parent. The test then carries on with a room outside the layout.

I want one place that composes the failure text, so that all of these read alike. `Report` takes a sentence about what went wrong, adds the number of script exceptions with each one written out through its own string form, then adds the log. `Require` is the small check on top of it: it still goes through `Assert.True`, and it builds the report only when the condition is false, so the passing path does not pay for joining exceptions and log lines.

The helpers are static and `Logged` is an instance field, so they cannot reach the log directly. Making `Logged` static would change a member that test classes inherit, so I keep it as it is and have the constructor store a reference to the same list in a private static `_log`. The assembly switches test parallelization off, so one current log is enough. The field starts as an empty list, which covers a helper being called before any test instance exists.

In `Dispose` the order matters. The report has to be composed before `Engine.Reset()`, since the reset presumably empties the exception list that `Report` reads. The persistent folder is still deleted before the assertion, so a failing test leaves no more behind than it does now. The condition is still that no script threw: `thrown.Length == 0` is the same check as an empty collection, so nothing is loosened. The kind of assertion exception differs, which would only matter to code that catches it by type.

Take a test in which one script throws and the game logs 57 lines. Under the present code the result is the assertion about a non-empty collection. With the new code it starts with "A script threw during the test.", then "Script exceptions: 1", then the exception after "#1", then "Log lines: 57, the last 40 shown" and lines 18 to 57. With three logged lines it says "Log lines: 3" and shows all three. I cap the tail at 40 because a long run can log a great deal and the end is usually the useful part; the full count shows that something was left out.

For the menu, `MenuState` puts the situation in words: the menu is open, it is there but closed, there is an `IntroMgr` but no `MenuMgr`, or there is neither. `ToMenu` and both checks in `Game` use it. After New game it helps too, since a missing player together with a menu that is still open suggests the new game never started. It only reads state, so working it out on the passing path should be harmless.

In `Room` I check the layout first and the floor only when a room has to be created, because an existing room already proves its floor. A call such as `Room("Floor1", "Hall", ...)` works as before as long as that floor exists. A mistyped "Flor1" makes a parentless room today and will stop with "The room layout has no floor Flor1 for room Hall." I leave the matching lookup under `dynamicEnvContainer` alone, because I am not sure every floor has a counterpart there and a strict check could fail calls that work today.

A test for this should pin down that a script exception still fails the test and that its text appears whole, that 41 log lines lose exactly the first one while 40 lose none, and that an unknown floor is refused by name. It still has to be checked whether `Engine.Reset` also drops the log callback, because lines logged after a mid-test restart would then be missing from the report.

@@ -46,19 +46,53 @@
         Engine.DataPath = DataRoot;
         Engine.SceneLoader = Scenes.Build;
         Engine.Log = Logged.Add;
+        _log = Logged;
         // Statics of the game that hold for the rest of a run (the debug unlock, the alert bar's state); each test is a new run.
         const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static;
         typeof(DebugMgr).GetField("_debugAllowed", hidden).SetValue(null, false);
         typeof(Confu_Trg_DelayedAlert).GetField("_healthBarActive", hidden).SetValue(null, false);
     }
 
-    /// <summary>Fails the test when a script threw during it (the engine logs such an exception and goes on).</summary>
+    /// <summary>Fails the test when a script threw during it (the engine logs such an exception and goes on), showing each
+    /// exception in full and the end of the test's log.</summary>
     public virtual void Dispose()
     {
         var thrown = Engine.Exceptions.ToArray();
+        // Composed before the reset, while the engine still holds what the report tells.
+        var report = thrown.Length == 0 ? null : Report("A script threw during the test.");
         Engine.Reset();
         if (Directory.Exists(Persistent)) Directory.Delete(Persistent, true);
-        Assert.Empty(thrown);
+        Assert.True(thrown.Length == 0, report);
+    }
+
+    /// <summary>How many of the last log lines a failure report shows.</summary>
+    const int LogTail = 40;
+
+    /// <summary>The running test's Logged, for the static helpers.</summary>
+    static System.Collections.Generic.List<string> _log = new System.Collections.Generic.List<string>();
+
+    /// <summary>A failure text: what went wrong, the script exceptions so far and the end of the log.</summary>
+    static string Report(string what)
+    {
+        var s = new System.Text.StringBuilder(what);
+        var thrown = Engine.Exceptions.ToArray();
+        s.AppendLine().Append("Script exceptions: ").Append(thrown.Length);
+        for (var i = 0; i < thrown.Length; i++) s.AppendLine().Append('#').Append(i + 1).Append(' ').Append(thrown[i]);
+        var first = Math.Max(0, _log.Count - LogTail);
+        s.AppendLine().Append("Log lines: ").Append(_log.Count);
+        if (first > 0) s.Append(", the last ").Append(LogTail).Append(" shown");
+        for (var i = first; i < _log.Count; i++) s.AppendLine().Append("  ").Append(_log[i]);
+        return s.ToString();
+    }
+
+    /// <summary>Fails the test with a report when something a helper depends on is missing.</summary>
+    static void Require(bool ok, string what) { Assert.True(ok, ok ? null : Report(what)); }
+
+    /// <summary>Where the program stands between the intro and the main menu, in words for a report.</summary>
+    static string MenuState()
+    {
+        if (MenuMgr.GetInstance()) return MenuMgr.GetInstance().IsMenuOpen() ? "the menu is open" : "the menu is there but closed";
+        return UnityEngine.Object.FindObjectOfType<IntroMgr>() ? "there is an IntroMgr but no MenuMgr" : "there is neither an IntroMgr nor a MenuMgr";
     }
 
     /// <summary>Adds a GameObject with components; their Awake runs at once unless inside Engine.BeginScene.</summary>
@@ -78,7 +112,8 @@
     /// <summary>Runs the intro on until the game scene's main menu is open.</summary>
     internal static MenuMgr ToMenu()
     {
-        Assert.True(Engine.RunUntil(() => MenuMgr.GetInstance() && MenuMgr.GetInstance().IsMenuOpen(), 2000));
+        var open = Engine.RunUntil(() => MenuMgr.GetInstance() && MenuMgr.GetInstance().IsMenuOpen(), 2000);
+        Require(open, "The main menu did not open in time: " + MenuState() + ".");
         Engine.Frames(2);
         return MenuMgr.GetInstance();
     }
@@ -113,8 +148,10 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         Engine.Frames(2);
         LocalizationSys.Reload();
+        Require(MenuMgr.GetInstance(), "The game scene has no menu to start a new game from: " + MenuState() + ".");
         MenuMgr.GetInstance().cb_NewGame();
         Engine.Frames(10);
+        Require(Movement.GetInstance(), "There is no player after New game: " + MenuState() + ".");
         return Movement.GetInstance().gameObject;
     }
 
@@ -130,11 +167,14 @@
     internal static void Room(string floor, string name, Vector2 min, Vector2 max)
     {
         var srb = UnityEngine.Object.FindObjectOfType<StaticRoomBinding>();
+        Require(srb, "There is no room layout for room " + floor + "/" + name + "; call Room inside Game's level.");
         var room = srb.transform.Find(floor + "/" + name)?.GetComponent<ActivationTrigger>();
         if (!room)
         {
+            var parent = srb.transform.Find(floor);
+            Require(parent, "The room layout has no floor " + floor + " for room " + name + ".");
             room = new GameObject(name).AddComponent<ActivationTrigger>();
-            room.transform.SetParent(srb.transform.Find(floor), false);
+            room.transform.SetParent(parent, false);
             new GameObject(name).transform.SetParent(srb.dynamicEnvContainer.GetChild(0).Find(floor), false);
         }
         room.triggers = new[] { new ActivationTrigger.ActTrigger { min = new Vector3(min.x, max.y), max = new Vector3(max.x, min.y) } };
